On the CRM accounts list, moving to another page sends whatever the filter controls hold at that moment. If a user changes the search text or a combo without searching again and then turns the page, the grid shows a later page of a different search, and accounts are skipped without any sign. Paging should keep the filters of the last search until a new one is started; a first load without an earlier search still uses the screen. The view should also be able to bind to whether the on-screen filters differ from those of the last search.

loadCuentas does two jobs, told apart by its reset argument. With true it calls BeginPagination and asks for the window that call sets; with false it reuses the window the pager already has. In both cases the filters are read on the spot: TextBoxSearchText, ListaParametrosTags, SelectionCombo, SelectionComboTipoCuenta and SelectionComboClasif all go straight into the ReadCrmCuentasPagination call. So the window belongs to the last search, while the filters belong to whatever is on the screen.

Those two only agree as long as nobody touches a filter between searching and paging. Take a search for "norte" with Activos selected, followed by a move to the second page. If the user has meanwhile typed "sur" and not searched, the present code sends "sur" together with the second-page window. The reply is the second page of a search that was never started, and the first page of "sur" is never seen.

The same happens with the combos. Switching from Activos to Inactivos and then turning the page makes activo false, because it is computed from SelectionCombo.Key at that moment. The user moves from active accounts to a later slice of inactive ones, and nothing marks the jump. This is worse than an error message, since the grid looks perfectly normal.

The cause is that the view model has no memory of what was searched. The pager keeps its half of the state and the view model keeps none, so I want the filters to be stored at the point where the window is reset. A search becomes one set of values that later pages reuse, and only loadCuentas(true) replaces it.

One alternative is to start a new search from each filter setter, so the two can never drift apart. That would call the service on every change to a combo or the search text, and the tag list would be sent half built: the view assigns a new list to ListaParametrosTags and adds to it afterwards. Another is to force a reset whenever the filters have changed by the time of paging. Then pressing "next" would land on the start of a different listing, which is also not what was asked for. Keeping the searched values is the calmest behaviour, because paging then does only paging.

I group the five values in a small private class, FiltroCuentas, rather than in five parallel fields. They are always captured together, sent together and compared together, and a single reference also gives a natural "no search yet" state in null. The tag list has to be copied in its constructor, because the public list can still be added to after the search. Holding the reference would let later additions leak into the stored search. A null list stays null, so the service receives what it receives today in that case.

In loadCuentas the choice is a single expression: read the screen when reset is true or when nothing has been stored, otherwise take the stored search. The second condition matters for a first call with false. Today that call sends the on-screen filters, and it still does. The difference is that they are then remembered for the pages that follow.

With the earlier example, loadCuentas(true) stores "norte" and the key "A", and sends them. After the text changes to "sur", loadCuentas(false) sends "norte" with activo true and the current window, so the second page continues the first. Pressing search calls loadCuentas(true), which stores and sends "sur" from the window that BeginPagination sets.

Order inside the method deserves care. The active flag is computed from the chosen filter before anything is stored, so if the state key is null the Equals call still throws into the existing catch, and neither the stored search nor the pager has been touched. The new filter is then stored before BeginPagination runs. The pager could conceivably raise an event there that leads back into loadCuentas(false), which I would still check, and in that case the nested call already finds the new filters instead of the old ones.

If starting the service call fails after that point, the stored filters and the reset window still belong to the same search. A later call with false then asks for that search, which is consistent. Storing only on a successful reply would leave a reset window paired with older filters, which is the same mismatch in another shape. It does mean the stored value describes the last search requested rather than the last page received, and I word the comments that way.

Keeping the filters solves the wrong page but leaves a smaller puzzle: the screen says "sur" while the grid goes on listing "norte". The view needs a way to hint that a search is due, so I add a read-only property, FiltrosPendientes, that compares the current filters with the stored ones. It is false before any search, true once "sur" is typed, and false again if the user types "norte" back, because it compares values instead of recording that something was touched. Nothing in the view has to use it for paging to work.

For bindings to follow it, each of the five filter setters also raises PropertyChanged for FiltrosPendientes, and loadCuentas raises it after storing a search. The tag list is the weak spot. Adding to the list raises nothing, so between the assignment and the next search a binding can hold an older answer, although reading the property always gives the right one. That is acceptable to me, since the next search raises the notification anyway, and I say so in its comment rather than change the list's type under the view.

The comparison is exact. Strings are compared with the ordinary operator, which copes with null, and tags are compared by count and then position by position. The position counts because the view puts selection counts into the list among its other entries, so two lists with the same strings in another order are probably not the same filter. A null account type and an empty one also count as different, since they are different arguments to the service. At worst that shows a pending hint after a load that ran before any type was selected.

A test should replace the service call with something that records its arguments. It should check that after loadCuentas(true) with "norte", a change to each of the five filters in turn leaves the arguments of loadCuentas(false) as they were, and that the next loadCuentas(true) picks the change up. It should also add to ListaParametrosTags after a search and see the stored tags unaffected, call loadCuentas(false) first and see the on-screen filters sent, and follow FiltrosPendientes through false, true and false. The argument order of ReadCrmCuentasPagination should be pinned too, because it is positional and now takes its values from another object.

@@ -57,9 +57,16 @@
         /// </summary>
         private BusinessContainer<CrmCuentasTipos> _tiposContainer = new BusinessContainer<CrmCuentasTipos>();
         /// <summary>
-        /// Tag filter, passed unchanged as the second argument of ReadCrmCuentasPagination.
+        /// Tag filter as set by the view. loadCuentas sends a copy of it, taken when the search
+        /// starts, as the second argument of ReadCrmCuentasPagination.
         /// </summary>
         private List<string> _listaParametrosTags = new List<string>();
+        /// <summary>
+        /// Filters of the last search requested, or null until the first one. loadCuentas(false)
+        /// sends these instead of the values on the screen, so that every page belongs to the same
+        /// search.
+        /// </summary>
+        private FiltroCuentas _filtroAplicado;
         /// <summary>
         /// 0 rebuilds both tag lists, 1 only the AND list and 2 only the OR list. Any other value
         /// leaves both lists untouched.
@@ -133,6 +140,7 @@
             {
                 _textBoxSearchText = value;
                 OnPropertyChanged("TextBoxSearchText");
+                OnPropertyChanged("FiltrosPendientes");
             }
         }
 
@@ -154,6 +162,7 @@
             {
                 _sel = value;
                 OnPropertyChanged("SelectionCombo");
+                OnPropertyChanged("FiltrosPendientes");
             }
         }
 
@@ -175,6 +184,7 @@
             {
                 _selClasif = value;
                 OnPropertyChanged("SelectionComboClasif");
+                OnPropertyChanged("FiltrosPendientes");
             }
         }
 
@@ -196,6 +206,7 @@
             {
                 _selTipoCuenta = value;
                 OnPropertyChanged("SelectionComboTipoCuenta");
+                OnPropertyChanged("FiltrosPendientes");
             }
         }
 
@@ -231,6 +242,21 @@
             {
                 _listaParametrosTags = value;
                 OnPropertyChanged("ListaParametrosTags");
+                OnPropertyChanged("FiltrosPendientes");
+            }
+        }
+
+        /// <summary>
+        /// True when the filters on the screen differ from those of the last search requested, so
+        /// the view can hint that a new search is due. Always false before the first search.
+        /// Adding to ListaParametrosTags raises no notification; a binding sees such a change at
+        /// the next assignment of any filter or at the next search.
+        /// </summary>
+        public bool FiltrosPendientes
+        {
+            get
+            {
+                return _filtroAplicado != null && !_filtroAplicado.CoincideCon(leerFiltroPantalla());
             }
         }
 
@@ -310,23 +336,33 @@
         /// and classification; readCrmCuentasPaginationCallback handles the reply. reset=true calls
         /// BeginPagination before BeginCount and EndCount are read, so the request uses the window
         /// that call sets; false reuses the pager's current window.
+        /// The filters follow the window: reset=true takes them from the screen and remembers them,
+        /// false repeats the remembered ones and ignores later changes on the screen. Without an
+        /// earlier search, false takes them from the screen too.
         /// </summary>
         public void loadCuentas(bool reset)
         {
             try
             {
                 IsBusy = true;
+
+                FiltroCuentas filtro = reset || _filtroAplicado == null ? leerFiltroPantalla() : _filtroAplicado;
 
                 // Only the Activos key counts as active; Inactivos sends false. This combo has no
                 // entry for all states.
-                bool activo = SelectionCombo.Key.Equals(ESTADO_ACTIVO) ? true : false;
+                bool activo = filtro.Estado.Equals(ESTADO_ACTIVO) ? true : false;
+
+                // Stored before the pager is reset, so that any page requested from then on
+                // already uses the filters of the new search.
+                _filtroAplicado = filtro;
+                OnPropertyChanged("FiltrosPendientes");
                 if (reset)
                 {
                     GrdMgr.BeginPagination();
                 }
                 // IsBusy stays true until the callback clears it. The argument order must match
                 // the parameters of the service operation.
-                BrickControlService.Begin("ReadCrmCuentasPagination", readCrmCuentasPaginationCallback, null, new object[] { TextBoxSearchText, ListaParametrosTags, activo, SelectionComboTipoCuenta.Key, SelectionComboClasif.Key, GrdMgr.BeginCount, GrdMgr.EndCount });
+                BrickControlService.Begin("ReadCrmCuentasPagination", readCrmCuentasPaginationCallback, null, new object[] { filtro.Texto, filtro.Tags, activo, filtro.TipoCuenta, filtro.Clasificacion, GrdMgr.BeginCount, GrdMgr.EndCount });
             }
             catch (Exception)
             {
@@ -662,6 +698,63 @@
             }));
         }
 
+        /// <summary>
+        /// Captures the five filters as they stand on the screen now.
+        /// </summary>
+        private FiltroCuentas leerFiltroPantalla()
+        {
+            return new FiltroCuentas(TextBoxSearchText, ListaParametrosTags, SelectionCombo.Key, SelectionComboTipoCuenta.Key, SelectionComboClasif.Key);
+        }
+
+        /// <summary>
+        /// Filter values of one search. The combos are kept by key, and the tags are copied so that
+        /// later additions to the view's list do not reach a search already made.
+        /// </summary>
+        private class FiltroCuentas
+        {
+            public string Texto { get; private set; }
+            public List<string> Tags { get; private set; }
+            public string Estado { get; private set; }
+            public string TipoCuenta { get; private set; }
+            public string Clasificacion { get; private set; }
+
+            public FiltroCuentas(string texto, List<string> tags, string estado, string tipoCuenta, string clasificacion)
+            {
+                Texto = texto;
+                Tags = tags == null ? null : new List<string>(tags);
+                Estado = estado;
+                TipoCuenta = tipoCuenta;
+                Clasificacion = clasificacion;
+            }
+
+            public bool CoincideCon(FiltroCuentas otro)
+            {
+                return Texto == otro.Texto
+                    && Estado == otro.Estado
+                    && TipoCuenta == otro.TipoCuenta
+                    && Clasificacion == otro.Clasificacion
+                    && mismosTags(Tags, otro.Tags);
+            }
+
+            /// <summary>
+            /// Compares position by position, because the order of the entries is part of the
+            /// filter.
+            /// </summary>
+            private static bool mismosTags(List<string> tags, List<string> otros)
+            {
+                if (tags == null || otros == null)
+                    return tags == otros;
+                if (tags.Count != otros.Count)
+                    return false;
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    if (tags[i] != otros[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
         #endregion
     }
 }
